Timed effects each decide for themselves what to do when they have no unit to act on. The attribute bonus, affair and invisibility effects all repeat that check, both when they begin and when they end, so a new kind of effect that forgets it will break. That rule should be settled once for all timed effects. Effects that have a unit, and the ending of those without one, must behave as today.

In TimedElemImplement, `start` checks `unit` before it plays the visual effect, but then calls `OnStart` regardless. `finish` calls `OnFinish` whenever `IsDone` is false, again without looking at the unit. Each override therefore has to protect itself. BonusElemImplement, AffairElemImplement and InvisableElemImplement all test `unit != null` in both hooks, which makes six copies of one rule, and none of those hooks does anything when the test fails. The base class already knows the answer in `start` and simply does not use it for the hook.

I want the base class to own the rule. `start` returns early when there is no unit, then plays the effect if there is a Transform, then calls `OnStart`. `finish` asks for both `!IsDone` and a unit before it calls `OnFinish`. The overrides then contain only their own action. The alternative is a small helper that each hook calls, but that keeps the repetition and can still be forgotten. I also put a short summary on each hook, because the guarantee is now part of what someone writing a new subclass relies on.

Two details need care. The early return belongs only in `start`. In `finish`, `base.finish()` must still run when the unit is missing, otherwise an effect without a target would never be closed properly, so there the check joins the condition around `OnFinish` instead. The other detail is `CombatPart`: a unit can apparently exist without one, and only the bonus effect cares, so that test stays in BonusElemImplement, just without the part about the unit. The missing Transform case also stays separate, since today it suppresses only the visual effect and `OnStart` still runs.

Take an invisibility effect with alpha 0.5. With a unit, it calls `Hide(true, 0.5f)` at the start and `Emerge(true, 1)` at the end, under the present lines and the new ones alike. With a null unit, the present code enters both hooks and does nothing in either; the new code does not enter them, and `base.finish()` is reached in both versions. An affair with a duration of 2.5 beginning at frame 100 is still attached up to frame 125, because the arguments to `AttachAffair` do not change.

The one difference a subclass could notice is that its hooks are no longer called without a unit. The three overrides here lose nothing by that, but I still have to check whether any subclass elsewhere overrides a hook and does work that needs no unit; probably none does. A test should pin down four cases: a null unit calls neither hook yet still goes through `base.finish()`; a unit without a Transform still gets `OnStart`; a unit without a `CombatPart` takes a bonus effect without failing; and an effect that is already done does not run `OnFinish` again.

@@ -228,7 +228,9 @@
 
 		public override void start()
 		{
-			if (unit != null && unit.Transform != null)
+			if (unit == null)
+				return;
+			if (unit.Transform != null)
 				PlayVisualEffect();
 			OnStart();
 		}
@@ -244,15 +246,21 @@
 
 		public override void finish()
 		{
-			if (!IsDone)
+			if (!IsDone && unit != null)
 				OnFinish();
 			base.finish();
 		}
 
+		/// <summary>
+		/// Applies the effect; only called when there is a unit.
+		/// </summary>
 		protected virtual void OnStart()
 		{
 		}
 
+		/// <summary>
+		/// Takes the effect back; only called when there is a unit.
+		/// </summary>
 		protected virtual void OnFinish()
 		{
 		}
@@ -281,13 +289,13 @@
 
 		protected override void OnStart()
 		{
-			if (unit != null && unit.CombatPart != null)
+			if (unit.CombatPart != null)
 				unit.CombatPart.AppendAttrBonus(refid, attr, value, percent ? '%' : '+', true);
 		}
 
 		protected override void OnFinish()
 		{
-			if (unit != null && unit.CombatPart != null)
+			if (unit.CombatPart != null)
 				unit.CombatPart.RemoveAttrBonus(refid);
 		}
 	}
@@ -310,14 +318,12 @@
 
 		protected override void OnStart()
 		{
-			if (unit != null)
-				unit.AttachAffair(affair, begin_frameno, begin_frameno + (uint)Mathf.CeilToInt(Duration * 10), elem.respect_group, elem.squeeze_group);
+			unit.AttachAffair(affair, begin_frameno, begin_frameno + (uint)Mathf.CeilToInt(Duration * 10), elem.respect_group, elem.squeeze_group);
 		}
 
 		protected override void OnFinish()
 		{
-			if (unit != null)
-				unit.FinishAffair(affair);
+			unit.FinishAffair(affair);
 		}
 	}
 
@@ -330,14 +336,12 @@
 
 		protected override void OnStart()
 		{
-			if (unit != null)
-				unit.Hide(true, ((InvisableElem)elem_data).alpha);
+			unit.Hide(true, ((InvisableElem)elem_data).alpha);
 		}
 
 		protected override void OnFinish()
 		{
-			if (unit != null)
-				unit.Emerge(true, 1);
+			unit.Emerge(true, 1);
 		}
 	}
 
